The Draberia log check in the assistant tests reads the log with a plain read while Draberia may still be appending to it. A read that collides with a write throws instead of retrying. A log that never appears fails without showing what was missing. Polling should keep trying and report misses cleanly.

AssertHandedToDraberia polls the log once a second for up to 20 seconds. Its loop condition calls File.Exists(_log) and then File.ReadAllText(_log), and the final Assert.Contains calls File.ReadAllText(_log) again. The whole reason for polling is that Draberia runs beside the test and may write the line after Run returns. File.ReadAllText opens the file allowing only other readers. So if Draberia holds the log open for appending at that moment, the open fails with an IOException. That exception escapes the loop, and the test fails on a timing collision instead of waiting for the next second. The Exists check does not help either, because the file can exist and still be locked. In the same way, if Draberia never creates the log, the final read throws FileNotFoundException. The failure then names a missing file and never shows the expected line that the assert was meant to report.

I want one reader that opens the log with FileShare.ReadWrite | FileShare.Delete, so it can read alongside a writer that is appending. It should turn any IOException, including FileNotFoundException, into an empty text. The loop and the final assert both use it. An empty text never contains a line that ends in a newline, so a collision counts as "not yet" and the poll simply waits. This makes the File.Exists check unnecessary, because a missing file now reads as empty. I prefer this to wrapping each read in its own try/catch, because the loop condition and the final assert must treat the log in exactly the same way.

Take AssertHandedToDraberia("--ShowDashboard") when Draberia is mid-append on the first poll. Today the test throws an IOException on that first read. With the new reader, that poll sees "" and sleeps, and a later poll finds "--ShowDashboard" plus the newline and passes. If the log never appears, the loop runs all 20 times. The final assert then fails as Assert.Contains with an empty actual string rather than as a file-not-found error.

One edge remains. If the very last read collides with a write, the assert reports empty contents. That only happens after 20 seconds of misses, so the result is still a real failure. The newline anchoring and the 20-try bound stay as they are, and I update the comment to describe the tolerant reads.

@@ -34,6 +34,26 @@
     public void Dispose() => Console.SetOut(_console);
 
     /// <summary>
+    /// Reads the log while Draberia may still hold it open for appending. A read that collides
+    /// with a write, or a log not yet created, gives an empty text so that the poll tries again.
+    /// </summary>
+    private string ReadLog()
+    {
+        try
+        {
+            using (var stream = new FileStream(_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Console.Out stays redirected to this run's StringWriter until the next Run or Dispose, so
     /// the returned text holds only what this command printed.
     /// </summary>
@@ -51,13 +71,14 @@
         // Appending the newline makes the match end where the logged line ends, so
         // "--ShowNotification" alone does not match "--ShowNotification Scan done". It checks once
         // a second for up to 20 seconds because the line may land after Run returns, then asserts
-        // once more so a miss fails with the log's contents.
-        for (int second = 0; second < 20 && !(File.Exists(_log) && File.ReadAllText(_log).Contains(line)); second++)
+        // once more so a miss fails with the log's contents. ReadLog never throws, so a read that
+        // meets Draberia's write waits for the next second instead of failing the test.
+        for (int second = 0; second < 20 && !ReadLog().Contains(line); second++)
         {
             Thread.Sleep(1000);
         }
 
-        Assert.Contains(line, File.ReadAllText(_log));
+        Assert.Contains(line, ReadLog());
     }
 
     [Fact]
